When a group is created under a part and some members lie outside that part's model space, the call fails with a message that only says one or more objects are not valid. With a large collection, the caller has to hunt for the offending members. The message should also say which entries of the passed collection were rejected, and stay readable when there are many. Valid calls and the exception type must not change.

The `Create` overload for a part unwraps all members and asks, through `Any`, whether at least one of them fails `OblaLio.Part.IsInModelSpaceOfPart`. `Any` stops at the first failure and returns only a bool, so by the time the `System.ArgumentException` is thrown, the knowledge of which member failed is gone. The text is a fixed string, the same for one bad member out of two and for fifty out of five hundred. `Group` forwards its parent, name and members to this method, so its users get the same vague answer.

The information is cheap to recover, because the failing branch still has both `members` and `spacePart`. I want to report positions in the collection the caller passed. A position needs nothing from the member itself, whereas a name or description would depend on what every kind of `IDocObject` offers. I keep the existing sentences at the start of the message and append the positions, counted from 0 as C# indexes are.

The tempting shortcut is to number the entries of `memberObjects`. That is only right if `DocObjectGeneral.Unwrap` returns exactly one object per member in the same order, and its `ICollection<IEvaluation>` result type does not promise that. Instead, a helper walks `members` itself, unwraps each member as a collection of one, and applies the same model-space test. Each position then refers to the caller's own collection, whatever the unwrapping does with order. The extra unwrapping happens only once the call is already failing; the `Any` test stays as the gate, so a valid call does no additional work.

Take five members where the second and fourth are outside the part. Today the message is "One or more objects are not valid in this context. Ensure that proper occurrences are being used", followed by whatever the framework adds for the parameter name. With the helper, the same text continues with ". Zero-based positions of the invalid objects: 1, 3". If twelve members are passed and all are outside, the list would be 0 to 11; I cap it at ten positions, so it reads 0 to 9 and then " and 2 more". Exactly ten failures are listed in full, without a suffix.

An `ICollection` need not be indexable. For a hash set, the positions follow enumeration order, which still helps as long as the caller enumerates the unchanged set again. The same object passed twice is reported at both places, which is correct for a position. The exception type and the parameter name "members" stay as they are, and the throw still comes before `NamedSelection.Create`, so a rejected call still creates nothing. The one thing a caller can notice is the longer text, which would matter only to code comparing the whole message for equality.

Tests should pin down a single bad member at position 0, several bad members mixed with good ones, and the boundary between ten and eleven failures, where the eleventh produces " and 1 more". One more test should confirm that a collection lying entirely inside the part still gives a group, and another that a failing call leaves no new selection in the part.

@@ -11,6 +11,11 @@
 {
   class GroupStatic : RemoteStatic
   {
+    /// <summary>
+    /// The most member positions that are listed in the message for members outside the part.
+    /// </summary>
+    const int MaxReportedPositions = 10;
+
     static GroupStatic instance;
     /// <summary>
     /// Created through SingleCall on first access and reused after that.
@@ -32,13 +37,36 @@
         OblaLio.IPart spacePart = Part.Unwrap("parent", parent);
         ICollection<IEvaluation> memberObjects = DocObjectGeneral.Unwrap("members", members);
         // A single member outside the part's model space rejects the whole call before any
-        // selection is created.
+        // selection is created. The positions of all such members are collected only then.
         if (memberObjects.Any(member => !OblaLio.Part.IsInModelSpaceOfPart(member, spacePart)))
-          throw new System.ArgumentException("One or more objects are not valid in this context. Ensure that proper occurrences are being used", "members");
+          throw CreateOutsidePartException(spacePart, members);
         // The part is cast to IEvalSpace to get its stored selection table, and the new named
         // selection with the trimmed name goes into that table.
         return Group.Wrap((IStoredSelection)NamedSelection.Create(StoredSelectionHelper.DemandStoredSelectionTable((IEvalSpace)spacePart), memberObjects, name));
       });
+    }
+
+    /// <summary>
+    /// Builds the exception for members outside the part's model space, with their positions.
+    /// </summary>
+    static System.ArgumentException CreateOutsidePartException(OblaLio.IPart spacePart, ICollection<IDocObject> members)
+    {
+      List<int> positions = new List<int>();
+      int position = 0;
+      foreach (IDocObject member in members)
+      {
+        // Each member is unwrapped on its own, so that a position always refers to the collection
+        // that the caller passed.
+        ICollection<IDocObject> single = new IDocObject[] { member };
+        ICollection<IEvaluation> singleObjects = DocObjectGeneral.Unwrap("members", single);
+        if (singleObjects.Any(memberObject => !OblaLio.Part.IsInModelSpaceOfPart(memberObject, spacePart)))
+          positions.Add(position);
+        position++;
+      }
+      string listed = string.Join(", ", positions.Take(MaxReportedPositions).Select(p => p.ToString()).ToArray());
+      if (positions.Count > MaxReportedPositions)
+        listed += string.Format(" and {0} more", positions.Count - MaxReportedPositions);
+      return new System.ArgumentException("One or more objects are not valid in this context. Ensure that proper occurrences are being used. Zero-based positions of the invalid objects: " + listed, "members");
     }
 
     public Group Create(DrawingSheet parent, string name, ICollection<IDocObject> members)
